Each melee ultimate's preparation is written out as its own case in a long string switch, and the same animation-start and mana-reset calls repeat seven times. The attack path separately keeps its own list of which ultimates are self-cast and must not swing. The two lists have to be kept in step by hand. A new self-cast ultimate added only to the preparation would be treated as a swing on the next attack.

Describe each melee ultimate's preparation once, in a single place that both paths read. Every existing ultimate must behave exactly as today, and so must dwarves with an unknown ultimate or none at all.

When a melee swing lands with full mana, StartMeleeUltimatePrep runs. It sets ultimateAttack to true and then switches on the ultimate's name. The seven known names fall into three groups. Shieldwall and Barrier set ultimateActiveTimer to 3.5, clear ultimateAttack, start the ultimate animation and drain the mana. Shatter, Execute and Axe Throw first call RotateArms with their own angle and duration (120 and 0.5, 90 and 0.5, 90 and 0.4, always with false as the last argument), then start the animation and drain the mana. Bloodseeker and Dancing Dagger only start the animation and drain the mana. Any other name reaches default, which clears the flag and leaves the mana full. So seven cases hold four facts that actually vary, and the two trailing calls are copied into every one of them.

UseMeleeUltimate has its own knowledge of the same split. At the bottom of its switch sit two cases, Shieldwall and Barrier, that return at once. The comment above them explains why: their prep already cleared ultimateAttack and set the timer that ends them, so they must skip the sound and the animation reset that follow the switch. Being self-cast is therefore recorded twice. It appears once as "timer plus clear flag" in the prep and once as "return early" in the attack.

That duplication is the real weakness. Suppose someone adds a third self-cast ultimate and gives it a case in the prep only. The dwarf's ultimate would then probably count as active while the timer runs. The next Attack would reach UseMeleeUltimate, find no matching case and fall through to the sound and the animation reset. That plays a swing sound and stops the animation a moment after it started. Nothing forces the two switches to agree, and the mistake would only show up in play.

I want one definition per ultimate that says whether it is self-cast and for how long, and whether it raises the arms first and by how much. I will describe each ultimate with a small private struct: a selfCast flag, an activeTime, a rotatesArms flag, an armAngle and an armDuration. Three static factories match the three groups: SelfCast, Armed and ArmedWithArms. A static dictionary maps each name to its entry. Both methods read from that dictionary, so marking an ultimate self-cast in one place affects the prep and the attack alike.

I keep the ultimates as plain strings rather than turning each into its own class or asset. Everything around this code speaks in names. StartUltimateAnimation takes the name, attackEffects.ultimate is set to the name, and the ultimate on the stats is a string. A table keyed by that same string changes nothing for callers and touches no stored data. Whatever loads the ultimate name stays exactly as it is.

I also leave the attack half of UseMeleeUltimate as a switch on purpose. Those cases are not parameter variations. Dancing Dagger forces a crit and sets a 0.25 timer, Execute overwrites the Bleeding entry, and Shatter runs an overlap search and applies the effect to the other side. Each does different work. Pushing them into the table would mean storing delegates, and that would hide rather than simplify. The prep, by contrast, really is data.

The order of side effects matters, and I keep it exactly as it is. The flag is still set to true before the lookup. For a self-cast entry the timer is written before the flag is cleared, as the Shieldwall and Barrier cases do now. RotateArms, when an entry asks for it, still runs before StartUltimateAnimation, and SetCurrentMana(0) still comes last. The isDead check at the top stays. I also keep the comment about setting the flag first, because it stays true.

Null needs care. A string switch on a null ultimate lands in default, but Dictionary.TryGetValue throws on a null key. Some dwarves probably have no ultimate at all, so a small TryGetUltimatePrep helper treats null as unknown before touching the dictionary. Both methods go through that helper. Keys use the dictionary's default comparer, which is ordinal and case-sensitive like the switch. A name that differs only in case stays unknown, just as it is today.

In UseMeleeUltimate the self-cast check goes right after the CanAttack test, where the early return used to happen inside the switch. When the animator cannot attack, the method still returns first, as before. When it can, and the entry is self-cast, it returns before any clip is set, exactly as the Shieldwall and Barrier cases do. The two cases and their comment go away, and the reason moves to the new check. Axe Throw is in the table but not self-cast, so it still misses every case in the switch and falls through as it does today. A name with no entry and a null ultimate also fall through, since the helper reports them as unknown.

Take a dwarf with Execute and full mana whose swing connects. Today the flag becomes true, RotateArms(90, 0.5f, false) runs, the Execute animation starts and the mana drops to 0. With the table, the entry is ArmedWithArms(90, 0.5f) and not self-cast, so the flag stays true and the same RotateArms call, animation start and mana reset happen in the same order. On the next Attack the ultimate is active, the lookup says not self-cast, and the Execute case runs as before.

Now take a dwarf with Barrier. Today the prep sets the timer to 3.5, clears the flag, starts the animation and drains the mana. The next Attack while Barrier is active returns from UseMeleeUltimate through the Barrier case. With the table, the entry is SelfCast(3.5f): the same timer value is written, the flag is cleared, no arm rotation runs, the animation starts and the mana drains. The next Attack returns through the self-cast check before the switch. A dwarf whose ultimate is null or absent from the table ends with the flag false and its mana unchanged in both versions.

Nothing outside the class changes. DwarfCombat creates the object, calls Init, Attack and ThrowAxe, and those signatures and results stay identical. The struct, dictionary and helper are private. The dictionary is static and readonly, so every instance created through CreateInstance shares one table, and no per-dwarf state is added. The file already imports System.Collections.Generic for the debuff lists, so no new import is needed.

A test should check, for each of the seven names, the calls StartMeleeUltimatePrep makes and the final state it leaves. That means the RotateArms arguments or their absence, the ultimateAttack value, the timer for the two self-cast names and mana at zero. The same test should cover an unknown name and null, both leaving the flag false and mana full. A second test should show that for Shieldwall and Barrier UseMeleeUltimate returns without touching the audio source or stopping the animation. For Axe Throw and an unknown name it should still reach the reset after the switch.

Adding a new melee ultimate then means one table row for its prep and, if it swings, one case in the attack switch. Whether it is self-cast is stated once, and the attack path follows from it.

@@ -20,6 +20,68 @@
     [SerializeField] private AudioClip _clipHammer;
     [SerializeField] private AudioClip _clipShield;
     [SerializeField] private AudioClip _clipShatter;
+
+    // How a melee ultimate is prepared once a swing finds full mana. Self-cast ultimates take
+    // effect at once and last activeTime seconds; the others arm the next attack, optionally
+    // raising the arms to armAngle over armDuration seconds first.
+    private struct UltimatePrep
+    {
+        public readonly bool selfCast;
+        public readonly float activeTime;
+        public readonly bool rotatesArms;
+        public readonly int armAngle;
+        public readonly float armDuration;
+
+        private UltimatePrep(bool selfCast, float activeTime, bool rotatesArms, int armAngle, float armDuration)
+        {
+            this.selfCast = selfCast;
+            this.activeTime = activeTime;
+            this.rotatesArms = rotatesArms;
+            this.armAngle = armAngle;
+            this.armDuration = armDuration;
+        }
+
+        public static UltimatePrep SelfCast(float activeTime)
+        {
+            return new UltimatePrep(true, activeTime, false, 0, 0f);
+        }
+
+        public static UltimatePrep Armed()
+        {
+            return new UltimatePrep(false, 0f, false, 0, 0f);
+        }
+
+        public static UltimatePrep ArmedWithArms(int armAngle, float armDuration)
+        {
+            return new UltimatePrep(false, 0f, true, armAngle, armDuration);
+        }
+    }
+
+    // Every melee ultimate this class can prepare. Names are matched exactly, as a string switch
+    // would; a name missing here starts nothing and leaves the dwarf's mana full.
+    private static readonly Dictionary<string, UltimatePrep> UltimatePreps =
+        new Dictionary<string, UltimatePrep>
+        {
+            {"Shieldwall", UltimatePrep.SelfCast(3.5f)},
+            {"Barrier", UltimatePrep.SelfCast(3.5f)},
+            {"Shatter", UltimatePrep.ArmedWithArms(120, 0.5f)},
+            {"Execute", UltimatePrep.ArmedWithArms(90, 0.5f)},
+            {"Bloodseeker", UltimatePrep.Armed()},
+            {"Dancing Dagger", UltimatePrep.Armed()},
+            {"Axe Throw", UltimatePrep.ArmedWithArms(90, 0.4f)}
+        };
+
+    // Looks up the prep for an ultimate name. A dwarf without an ultimate counts as unknown
+    // rather than throwing, as the dictionary would for a null key.
+    private static bool TryGetUltimatePrep(string ultimate, out UltimatePrep prep)
+    {
+        if (ultimate == null)
+        {
+            prep = default(UltimatePrep);
+            return false;
+        }
+        return UltimatePreps.TryGetValue(ultimate, out prep);
+    }
 
     public void Init(DwarfCombat dwarfCombat, BodyAnimation bodyAnimation)
     {
@@ -136,6 +198,12 @@
     private void UseMeleeUltimate(DamageAndEffectContainer attackEffects)
     {
         if(!_bodyAnimator.CanAttack())
+            return;
+
+        // Self-cast ultimates return before the sound and animation reset. Their prep already
+        // cleared ultimateAttack, and the timer set there ends them.
+        UltimatePrep prep;
+        if (TryGetUltimatePrep(_dwarfStats.ultimate, out prep) && prep.selfCast)
             return;
 
         switch (_dwarfStats.ultimate)
@@ -180,12 +248,6 @@
                 attackEffects.debuffs[StatusHandler.Debuff.Bleeding] = new List<float> {1, 20};
                 _bodyAnimator.Execute(_dwarfStats.getAttackSpeed(_dwarfCombat.statusHandler));
                 break;
-            // Shieldwall and Barrier return before the sound and animation reset. Their prep
-            // already cleared ultimateAttack, and the timer set there ends them.
-            case "Shieldwall":
-                return;
-            case "Barrier":
-                return;
         }
         _attackAudio.pitch = Random.Range(0.9f, 1.1f);
         _attackAudio.Play();
@@ -201,47 +263,24 @@
         // The flag is set first and cleared again for self-cast or unknown ultimates. An unknown
         // ultimate keeps full mana.
         _dwarfCombat.ultimateAttack = true;
-        switch (_dwarfStats.ultimate)
-        {
-            case "Shieldwall":
-                _dwarfCombat.ultimateActiveTimer = 3.5f;
-                _dwarfCombat.ultimateAttack = false;
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Barrier":
-                _dwarfCombat.ultimateActiveTimer = 3.5f;
-                _dwarfCombat.ultimateAttack = false;
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Shatter":
-                _bodyAnimator.RotateArms(120, 0.5f, false);
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Execute":
-                _bodyAnimator.RotateArms(90, 0.5f, false);
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Bloodseeker":
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Dancing Dagger":
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            case "Axe Throw":
-                _bodyAnimator.RotateArms(90, 0.4f, false);
-                _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
-                _dwarfStats.SetCurrentMana(0);
-                break;
-            default:
-                _dwarfCombat.ultimateAttack = false;
-                break;
-        }
+        UltimatePrep prep;
+        if (!TryGetUltimatePrep(_dwarfStats.ultimate, out prep))
+        {
+            _dwarfCombat.ultimateAttack = false;
+            return;
+        }
+
+        if (prep.selfCast)
+        {
+            _dwarfCombat.ultimateActiveTimer = prep.activeTime;
+            _dwarfCombat.ultimateAttack = false;
+        }
+
+        if (prep.rotatesArms)
+            _bodyAnimator.RotateArms(prep.armAngle, prep.armDuration, false);
+
+        _bodyAnimator.StartUltimateAnimation(_dwarfStats.ultimate);
+        _dwarfStats.SetCurrentMana(0);
     }
 
 
